The grid shape holds an origin, a cell size and cell counts, but cannot say which of its points lies closest to a given position. Anyone who wants to snap a cursor or a drawn item to the grid must repeat its spacing arithmetic and keep to its limits themselves. Let callers get the nearest grid point, never one beyond the grid's edge. The generated points must stay as they are.

The position of a lattice point is worked out inline while `UpdateData` fills its list: `origin.X + i * gridsize.X` and `origin.Y + j * gridsize.Y`, for `i` up to `gridnumx` and `j` up to `gridnumy`. That goes only from indices to coordinates. Nothing there answers the opposite question, so snapping means copying the formula elsewhere. The CAD grid sets `Origin`, `GridSize`, `GridNumX` and `GridNumY` on this shape, so the shape already has everything needed to answer.

I could search the generated data for the closest entry, but that ties the answer to how the points are laid out and to whether they have been rebuilt: `UpdateData` returns at once while `IsFrozen` is set. Dividing the offset from the origin by the cell size gives the index directly and depends only on the current settings. I put the index-to-coordinate formula in one private helper, `_GridPoint`, and use it both in the lattice loop and in the new `NearestGridPoint`, so a snapped position and a generated point come from the same expression. The loop order and the list handed to `MatrixManage` do not change.

Take an origin of (0, 0), cells of 10 by 5, `GridNumX` 4 and `GridNumY` 3. Today the loop adds (20, 5) for indices 2 and 1, and the helper gives the same. For the position (17, 6) the quotients are 1.7 and 1.2, which round to 2 and 1, so the new method returns (20, 5). For (95, -8) they are 9.5 and -1.6; the rounded values 10 and -2 are held to 4 and 0, giving (40, 0), a corner of the grid.

A few inputs need care. A cell size of zero puts every point of that axis on the same coordinate, so index 0 is right and the division is skipped. A count of zero or less also yields index 0. A negative cell size works unaided, because offset and size then share a sign inside the grid. I clamp while the value is still a double, since casting a huge quotient to `int` first could wrap; testing `!(index > 0)` also sends a NaN to 0. Exact halves go to the higher index, because `Math.Round` defaults to even numbers and would make snapping alternate between neighbouring cells. `Math` needs the `System` import.

Tests should pin the two positions above, a halfway case such as x = 15 going to 20, a non-zero origin, a negative and a zero cell size, and a position far outside on each side. One more should compare the result for every lattice position with the position itself. The answer is flat, as the lattice is, so `GridNumZ` plays no part. While the shape is frozen, the method follows the newly stored settings even though the drawn data may lag behind; I think that is what a caller wants, and the method comment says so.

@@ -5,6 +5,7 @@
  * is regenerated only when Dimension is 2, and each setter stores its value, raises IvProp and
  * rebuilds.
  */
+using System;
 using System.Collections.Generic;
 using Draverio.Gcore;
 using Draverio.Common.Maths.Geometries;
@@ -110,6 +111,34 @@
             gridnumy = that.gridnumy;
             gridnumz = that.gridnumz;
         }
+
+        /// <summary>
+        /// 离指定位置最近的网格点。
+        /// </summary>
+        public PointF NearestGridPoint(PointF p)
+        {
+            // Works from the current settings, not from Data, so it also holds while frozen.
+            int i = _NearestIndex(p.X - origin.X, gridsize.X, gridnumx);
+            int j = _NearestIndex(p.Y - origin.Y, gridsize.Y, gridnumy);
+            return _GridPoint(i, j);
+        }
+
+        private PointF _GridPoint(int i, int j)
+        {
+            return new PointF(origin.X + i * gridsize.X, origin.Y + j * gridsize.Y);
+        }
+
+        private static int _NearestIndex(double offset, double size, int count)
+        {
+            // With no extent along the axis, all its points share the origin's coordinate.
+            if (size == 0 || count <= 0) return 0;
+            // Halves go to the higher index. The range is checked before the cast, so far away
+            // positions cannot overflow.
+            double index = Math.Round(offset / size, MidpointRounding.AwayFromZero);
+            if (!(index > 0)) return 0;
+            return index < count ? (int)index : count;
+        }
+
         public override void UpdateData()
         {
             // While frozen, the setters still store their values but nothing is regenerated.
@@ -159,8 +188,7 @@
                     for (int i = 0; i <= gridnumx; i++)
                         for (int j = 0; j <= gridnumy; j++)
                         {
-                            PointF p = new PointF(origin.X + i * gridsize.X, origin.Y + j * gridsize.Y);
-                            data.Add(p);
+                            data.Add(_GridPoint(i, j));
                         }
                     // w and h are the point counts along X and Y, each one more than the cell
                     // count.
